The story mode keeps the selected level view in a shared static, but nothing finds out when that selection changes. Any component that shows or depends on the chosen level has to read the value at the right moment, or poll it. Every other piece of story state in this class is announced through an event, so the selection stands out. We want a notification whenever the selected level changes, carrying both the old and the new selection. We also want simple calls to select a level and to clear the selection. Existing code that assigns or reads the selection must keep working unchanged.

StoryMode works as a small static hub. Gameplay and UI code call a static method, the method raises one static event, and whoever cares subscribes. The header comment describes the pattern, and every event is created with an empty handler so raising it never needs a null check. The one piece of state that breaks the pattern is `Current`. It is an auto-property, `public static LevelItemView Current { get; set; }`, documented as the selected level view and null until something sets it. Assigning it is silent.

That silence is a real gap. As far as I know the program, the story view sets the selection with `StoryMode.Current = view;` and then immediately calls `StoryMode.LoadLevel(StoryMode.Current.Level.Id)`. The scene content manager later reads `Current.Level.LocationId` to switch the background location. Each of these readers has to know when to look. A level grid that wants to highlight the chosen button, or a panel that shows the selected level's details, can only learn about a new selection by polling or by hooking into whatever code happens to set it. The event hub is exactly the place that should announce this, and today it does not.

I want `Current` to stay a public static property with a getter and a setter, so `StoryMode.Current = view;` and every read of `StoryMode.Current.Level` compile and behave as before. The auto-property therefore becomes a property over a private static backing field, `_current`. The getter returns the field. The setter compares the incoming value with the stored one. If they differ, it stores the new value and raises a new event with the previous and the new view.

The event follows the existing declarations: `public static event Action<LevelItemView, LevelItemView> OnCurrentChanged = (previous, current) => {};`. Because it starts with an empty handler like its neighbours, the setter can raise it without a null check, and the header comment's promise stays true. I pass both the previous and the new view. A subscriber such as a button highlight needs to undo the old state as well as apply the new one, and it should not have to remember the previous selection itself.

I considered raising the event every time the setter runs, even when the same view is assigned again. That would make a repeated `Current = view` look like a fresh selection and cause subscribers to redo work for nothing. It would also make the notification mean "someone touched the property" rather than "the selection changed". So the setter returns early when the value is unchanged.

For that comparison I use `object.ReferenceEquals` rather than `==`. `LevelItemView` is a MarkLight view and so a Unity object. Unity overloads `==` so that a destroyed object compares equal to null. With `==`, replacing a destroyed selection with null would look like no change, and subscribers would never hear that the selection was cleared. Reference equality asks only whether the exact same instance is being assigned again, which is the question that matters here.

The order inside the setter matters too. I store the new value before raising the event, so a handler that reads `StoryMode.Current` sees the new selection, which matches the new-view argument it receives. If a handler assigns `Current` again from inside the callback, the nested assignment compares against the already updated field. It raises a second, correct notification instead of getting confused about what the previous value was.

The header comment says callers use StoryMode's static methods, each of which raises one event. To keep that shape I add `SelectLevel(LevelItemView view)` and `ClearSelection()`. Both go through the property, so they share the comparison and the event. Nothing has to switch to them, and direct assignment keeps working. I also update the header comment to mention that the selection lives in this class and that changing it raises its own event. I extend the summary on `Current` to say that assigning a different view raises `OnCurrentChanged`, because otherwise that comment would now be incomplete.

Here is an example. Say the selection is view A and the story view assigns view B. Under the present lines the field silently becomes B and nothing runs. Under the new lines `_current` becomes B, and every subscriber receives (A, B) before the assignment statement returns. The subsequent `LoadLevel(Current.Level.Id)` still uses B's level id exactly as before. If the same view B is assigned again, today nothing happens, and after the change nothing happens either, because the reference check returns early. Calling `ClearSelection()` while B is selected sets the field to null and raises (B, null). Calling it again raises nothing.

Some edge cases need care. The first selection in a session reports a null previous value, and clearing reports a null new value. Subscribers have to accept null in either position, and the event's documentation says so. The event is static, like every other event in the class, so it outlives scene objects. Subscribers that are destroyed should unsubscribe the same way the story view already does for `OnLevelFinished`. That is existing practice and needs no change here. The backing field starts as null, so "null until something sets it" remains accurate.

Nothing else in the class needs to change. `ScreenStateHelper` is untouched, as are the other events and their raising methods, `BuyLevel`, and `GetStars`. The one visible difference for existing callers is that assigning `Current` may now run subscriber code synchronously. With no subscribers it runs only the empty default handler, so current behaviour is preserved until someone opts in.

A test should pin down several things. It should subscribe a counter, assign two different views in turn, and assert two calls with the pairs (null, A) and (A, B). Assigning A twice in a row should give exactly one call. `ClearSelection` after a selection should report (selected, null), and a second clear should report nothing. Inside the handler, `StoryMode.Current` should already equal the new-view argument. `SelectLevel` should behave identically to direct assignment.

@@ -2,6 +2,8 @@
  * Links gameplay code and the story UI through static events. Callers use StoryMode's static
  * methods, each of which raises one event, and StoryGameView subscribes to the ones it handles.
  * Every event starts with an empty handler, so raising one never needs a null check.
+ * The selected level view is also kept here; changing it to a different view raises its own
+ * event with the previous and the new selection.
  * ScreenStateHelper is a base class for screen managers and holds the view, a map from screen id
  * to action, and a navigation history.
  */
@@ -34,11 +36,48 @@
 	/// </summary>
 	public static event Func<int> OnStarsGathered = () => 0;
 	public static event Action<int> OnLocationChanged = (i) => {};
+	/// <summary>
+	/// Raised when Current changes to a different level view, with the previous and the new
+	/// selection. Either argument may be null. Assigning the view that is already current
+	/// raises nothing.
+	/// </summary>
+	public static event Action<LevelItemView, LevelItemView> OnCurrentChanged = (previous, current) => {};
+
+	private static LevelItemView _current;
 
 	/// <summary>
 	/// The selected level view, shared by all callers and null until something sets it.
+	/// Assigning a different view raises OnCurrentChanged after the new value is stored.
 	/// </summary>
-	public static LevelItemView Current { get; set; }
+	public static LevelItemView Current
+	{
+		get
+		{
+			return _current;
+		}
+		set
+		{
+			if (object.ReferenceEquals(_current, value))
+			{
+				return;
+			}
+
+			var previous = _current;
+			_current = value;
+			OnCurrentChanged(previous, value);
+		}
+	}
+
+	public static void SelectLevel(LevelItemView view)
+	{
+		Current = view;
+	}
+
+	public static void ClearSelection()
+	{
+		Current = null;
+	}
+
 	public static void DeliverSet(string setname, Action<List<LevelMeta>, int, StoryGameView> callback)
 	{
 		OnDeliverSet(setname, callback);
